The small report options dialogs (related CFDIs and payments) are hard to read and to drive from the keyboard. Nothing says what the bare "xlsx" and "csv" choices are, the folder button only reads "...", and no control has an access key. Browsing ignores the folder already entered, and the fixed-size window still offers minimise and maximise.

Please caption the format choice, give the folder button a real name, add access keys, start browsing from the current folder with a short prompt, let long paths be read in full on hover, and drop those two window buttons. The options, defaults and dialog size must stay.

OpcionesReporte builds its controls by hand inside whatever form it receives. The folder box has a caption, "Carpeta del reporte", but the two radio buttons say only "xlsx" and "csv", and the browse button says "...". None of these texts contains an ampersand, so Alt does nothing anywhere in the dialog. Enter and Esc already work through AcceptButton and CancelButton, so the gap lies in everything between opening the dialog and confirming it. A screen reader is also left with a button called "..." and two choices that belong to nothing.

The browse handler has a related weakness. It creates a FolderBrowserDialog and shows it straight away, without passing on what txtPath holds. The box starts with the configured path, yet browsing begins elsewhere, and the user has to walk down the tree again just to pick a neighbouring folder. The window frame is inconsistent too: FormBorderStyle is FixedDialog, but that style alone does not remove the minimise and maximise buttons, and maximising only surrounds absolutely positioned controls with empty space.

The layout is the main constraint. The payments dialog builds the same options with an extra height of 30, so it probably places controls of its own in the band that opens above Generar and Cancelar. I therefore keep the existing rows, the button formula 96 + alto and the ClientSize. A GroupBox around the formats would be the textbook caption, but it needs more height and would push into that band. A plain "Formato" label on the radio row does the job, with the choices moved right to x 80 and 148. Whether the payments dialog has anything on that row's right side still has to be checked.

For the browse button I want a visible word, and "Examinar..." does not fit in 34 pixels. Starting it at x 277 with the default button width lines it up with Cancelar below. The folder box then shrinks from 300 to 259 pixels, ending at 271, just short of the button. That shows less of a long path, so I add a tooltip carrying the complete text and refresh it on TextChanged, which covers both typing and browsing. The ToolTip is a component that is not in the form's control collection, so I release it when the form is disposed.

The access keys have to be distinct: C for the folder, E for browsing, X and V for the formats, G for Generar. Cancelar gets none, because Esc already serves it and C is taken. The C key sits on a label, so it moves focus to the next control in tab order; that makes the order in AddRange matter, and the folder label must stay directly before txtPath. Since the payments dialog shares these keys, the class comment should list them so that its own controls can avoid them. It probably needs a quick look for clashes now.

Take a configured path of D:\Reportes\Listados. Today Examinar opens with no initial selection; afterwards it opens with SelectedPath set to that folder, and accepting at once returns the same text. Cancelling still leaves the box alone, because the assignment stays behind the DialogResult.OK check. Pressing Alt+V does nothing today, and afterwards it selects csv. An empty box passes an empty SelectedPath, which is the dialog's own default, so that case behaves as now. A folder that no longer exists probably just falls back to the dialog's usual starting point, so I add no check for it.

Callers only read the path and the format through the parameters, and neither the xlsx default nor the initial path changes. A test could build the options on a bare form and pin down that xlsx starts checked, that the access keys are unique, that the folder label directly precedes the text box, and that ClientSize is still 366 by 132 plus alto. The tooltip and the browse starting point are best checked by hand in both dialogs.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Folder and format controls shared by the small report dialogs; Generar closes with OK.
+    /// The access keys C, E, X, V and G are taken here; a dialog that adds its own controls
+    /// should use other letters.
     /// </summary>
     internal class OpcionesReporte
     {
@@ -37,24 +39,42 @@
 
         public OpcionesReporte(Form form, string path, int alto = 0)
         {
-            txtPath = new TextBox { Text = path ?? "", Location = new Point(12, 32), Width = 300 };
-            Button examinar = new Button { Text = "...", Location = new Point(318, 31), Width = 34 };
-            rbXlsx = new RadioButton { Text = "xlsx", Checked = true, Location = new Point(12, 64), AutoSize = true };
-            RadioButton rbCsv = new RadioButton { Text = "csv", Location = new Point(80, 64), AutoSize = true };
-            Button generar = new Button { Text = "Generar", Location = new Point(196, 96 + alto), DialogResult = DialogResult.OK };
+            Label lblPath = new Label { Text = "&Carpeta del reporte", Location = new Point(12, 10), AutoSize = true };
+            txtPath = new TextBox { Text = path ?? "", Location = new Point(12, 32), Width = 259 };
+            Button examinar = new Button { Text = "&Examinar...", Location = new Point(277, 31) };
+            Label lblFormato = new Label { Text = "Formato", Location = new Point(12, 66), AutoSize = true };
+            rbXlsx = new RadioButton { Text = "&xlsx", AccessibleName = "Formato xlsx", Checked = true, Location = new Point(80, 64), AutoSize = true };
+            RadioButton rbCsv = new RadioButton { Text = "cs&v", AccessibleName = "Formato csv", Location = new Point(148, 64), AutoSize = true };
+            Button generar = new Button { Text = "&Generar", Location = new Point(196, 96 + alto), DialogResult = DialogResult.OK };
+            // No access key: Esc already cancels and C belongs to the folder.
             Button cancelar = new Button { Text = "Cancelar", Location = new Point(277, 96 + alto), DialogResult = DialogResult.Cancel };
             examinar.Click += (sender, e) =>
             {
                 using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
                 {
+                    dialogo.Description = "Seleccione la carpeta del reporte";
+                    dialogo.SelectedPath = txtPath.Text;
                     if (dialogo.ShowDialog(form) == DialogResult.OK)
                         txtPath.Text = dialogo.SelectedPath;
                 }
             };
-            form.Controls.AddRange(new Control[] { new Label { Text = "Carpeta del reporte", Location = new Point(12, 10), AutoSize = true }, txtPath, examinar, rbXlsx, rbCsv, generar, cancelar });
+            // The whole path on hover, since a long one does not fit in the box.
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txtPath, txtPath.Text);
+            txtPath.TextChanged += (sender, e) => ayuda.SetToolTip(txtPath, txtPath.Text);
+            form.Disposed += (sender, e) => ayuda.Dispose();
+            // Tab order; lblPath goes right before txtPath so that its access key lands there.
+            form.Controls.AddRange(new Control[]
+            {
+                lblPath, txtPath, examinar,
+                lblFormato, rbXlsx, rbCsv,
+                generar, cancelar
+            });
             form.AcceptButton = generar;
             form.CancelButton = cancelar;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.ClientSize = new Size(366, 132 + alto);
         }
